MarkToMarket.Read runs binary decoding together with looking up the instrument and copying its description, so the record layout is hard to tell from what happens afterwards. Separate the two steps so each reads clearly on its own, with results, order and exceptions unchanged.

Read takes a BinaryReader, but its tail has nothing to do with the stream. It asks Helper.GetSyvirixInstrument for the instrument behind the three sequences, holds it in a local whose name differs from its type only by the case of one letter, and copies InstrumentClass, InstrumentType, SyvirixName and Symbol onto this object. The comment above that tail has to explain that it belongs to a different phase, with the stream already past the record. That boundary should be visible in the structure, because the position of the fields is what matters most in a decoding method.

I move the lookup and the four assignments into a private method, FillInstrumentDescription, and leave a single call to it under the existing comment. It takes no parameters, since the sequences it needs are already fields of the object; its own comment says they must be read first. I considered only shortening the local's name, but that would leave the two jobs mixed. Moving the lookup out to the callers is worse: they create a MarkToMarket and call Read(br), and should keep getting a fully described record from that one call.

The point to protect is failure timing. The call stays in the same position, so a failing lookup or copy still surfaces from Read after the fields are consumed, and I add no catch or fallback. The comment about exceptions therefore stays true. The assignments keep their order, so a failure partway through leaves the same properties set as before.

For sequences 12, 3 and 0, the present lines call GetSyvirixInstrument(12, 3, 0) and copy the four values from the result; the new method makes the same call and the same copies. If the lookup throws for 99, 3 and 0, that exception leaves Read in both cases. A test should pin down the four copied properties for a known instrument, and that after a failed lookup the stream stands at the start of the next record.

@@ -165,6 +165,19 @@
 		}
 
 		/// <summary>
+		/// Fills the inherited instrument description from the instrument that the record's three
+		/// sequences identify. The sequences must already be read.
+		/// </summary>
+		private void FillInstrumentDescription()
+		{
+			SyvirixInstrument instrument = Helper.GetSyvirixInstrument(this.safexsymbolsequence, this.datesequence, this.strikesequence);
+			this.InstrumentClass = instrument.InstrumentClass;
+			this.InstrumentType = instrument.InstrumentType;
+			this.SyvirixName = instrument.SyvirixName;
+			this.Symbol = instrument.Symbol;
+		}
+
+		/// <summary>
 		/// The GardeVex check must stay in this position; the extra double shifts every later field
 		/// by 8 bytes.
 		/// </summary>
@@ -188,11 +201,7 @@
 			// This runs after every field is read, so the stream is already past the record if the
 			// lookup or the copying throws. MarkToMarkets catches such an exception and continues
 			// with the next record.
-			SyvirixInstrument syvirixInstrument = Helper.GetSyvirixInstrument(this.safexsymbolsequence, this.datesequence, this.strikesequence);
-			this.InstrumentClass = syvirixInstrument.InstrumentClass;
-			this.InstrumentType = syvirixInstrument.InstrumentType;
-			this.SyvirixName = syvirixInstrument.SyvirixName;
-			this.Symbol = syvirixInstrument.Symbol;
+			this.FillInstrumentDescription();
 		}
 
 		public void Write(BinaryWriter bw)
